An athlete's test ids can be narrowed by a condition while the cache is read, but the related queries offer no such choice. Fetching an athlete's tests or recordings, fetching tests for several athletes, and counting an athlete's tests or recordings are all-or-nothing. Anyone wanting a subset has to take every record, each one copied and registered, and throw most away, and a count of a subset needs the same detour. Let these queries accept an optional condition, so that only matching records are copied, registered or counted. Calls that give no condition must behave as they do today.

The by-athlete queries come in three shapes: one returns records, one returns ids and one returns a count. Only the id query, GetTestIdsByAthleteId, takes a filter. GetTestsByAthleteId, GetTestsByAthleteIds and GetRecordingsByAthleteId pass everything the cache returns to CopyRecordsFrom and then to _RegisterRecords. GetTestCountByAthleteId and GetRecordingCountByAthleteId call Count on the whole set. The need for a condition is already accepted in one place and simply not carried to its neighbours.

The cost is more than a few wasted copies. A caller who filters the returned list does it after _RegisterRecords has been called with the whole result and the caller's register value, so the records it discards have gone through registration too. I infer that registration ties records to later updates, which would make unwanted ones a lingering cost, but that has to be checked in the registration code. Either way, the condition belongs before the copy, where it can prevent both steps.

Take an athlete with five visible cached tests, two of which satisfy some condition. Today GetTestsByAthleteId copies five, registers five and returns five, and the caller drops three. With the condition passed in, two are copied, two are registered and two come back. GetTestCountByAthleteId gives 5 today whatever the caller is interested in. With the same condition it gives 2, and without one it still gives 5.

I will add the condition as a trailing optional parameter, a nullable Func defaulting to null, because that is exactly the form GetTestIdsByAthleteId uses. Putting it last matters. The merge code calls GetRecordingsByAthleteId and GetTestsByAthleteId with only the athlete id, and those calls must go on compiling and go on getting the default RegisterType.No. Positional calls that pass a register value are equally unaffected.

One alternative is to build the lists from the id query: ask GetTestIdsByAthleteId for matching ids and hand those to a query by ids. That works for tests, but it takes the cache lock twice, so the cache could change between the two steps, and it has no ready counterpart here for recordings. Another is a set of specific parameters such as a date or a limb. That would settle today's guesses into signatures, whereas a predicate is general and already familiar from the id query.

GetTestIdsByAthleteId currently handles the optional filter by writing its whole query twice, once with Where and once without. Repeating that in five more methods would be poor. I will put the decision in one small private generic helper, _ApplyRecordFilter, which returns the sequence it was given when the filter is null and otherwise returns the sequence narrowed by Where. The id query then collapses to a single expression and uses the same rule as the others, so the six cannot drift apart.

The helper has to respect a missing cache. Each call hands it the result of a null-conditional access on _cache, which is null when there is no cache. With a null filter the helper returns that null unchanged, and with a filter the null-conditional Where also gives null. The counts then fall back to 0 and the id query to an empty list, as now. The list methods hand CopyRecordsFrom a null sequence in that case, which is what they already do today.

Where is lazy, so I need to be sure the predicate runs while the lock is held. In the list methods CopyRecordsFrom fills the results collection inside the using block, before registration, so the sequence is consumed there. Count and ToList consume it on the spot in the other three. Nothing lazy escapes: callers receive a filled list or a number. When no filter is given, the helper adds no wrapper at all, so the sequence and its order are the same as before.

Running under the lock puts a duty on whoever writes the predicate. It sees the cached records themselves, not copies, so it must not alter them, and it should be quick because other cache users are waiting. It should also not call back into the service, since whether the lock can be taken again by its holder still has to be checked. The id query already exposes callers to this, but I will state it in the helper's comment now that more methods share the behaviour.

Filtering after the copy would shield the cached records from a careless predicate. I decide against it because the copying is a good part of what we want to avoid, and because the id query already shows its filter the cached records. Keeping one rule for all of them means a predicate written for the ids can be passed to the count or the list and select the same tests. An exception thrown by a predicate propagates, and the using block still releases the lock.

I am leaving out the queries for a single last test or recording, and the ones that load on demand. A condition on a last record raises a question of ordering that the cache answers for itself, and a condition on a load touches what is asked of the server. Both deserve their own decision. The counts stay counts of what is cached: a condition narrows them and does not make them trigger a load.

Tests should fill a cache with one athlete's tests and recordings and pin down three things. Without a condition, every list and count matches the full visible set in the same order. With one, the list holds only matching records, the ids agree with that list, and the count equals its length. With a condition nothing satisfies, the lists are empty and the counts are 0. A further case should cover several athletes, where the condition applies across all their tests, and one should check that rejected records are not registered.

@@ -154,6 +154,22 @@
 
         #endregion
 
+        #region Record Filter Methods
+
+        /// <summary>
+        /// Narrows cached records by an optional filter. A null filter returns the records
+        /// unchanged, and null records (a missing cache) stay null.
+        /// The filter sees the cached records themselves and runs while the cache lock is held,
+        /// so it must be quick, must not modify the records and must not call back into the
+        /// service.
+        /// </summary>
+        private static IEnumerable<T>? _ApplyRecordFilter<T>(IEnumerable<T>? records, Func<T, bool>? filter)
+        {
+            return filter == null ? records : records?.Where(filter);
+        }
+
+        #endregion
+
         #region Recording Methods
 
         internal Recording? GetRecording(Guid id, RegisterType register)
@@ -247,13 +263,17 @@
             return this._RegisterRecords(results, register);
         }
 
-        internal IList<Recording> GetRecordingsByAthleteId(Guid athleteId, RegisterType register = RegisterType.No)
+        /// <summary>
+        /// Returns copies of the visible recordings for an athlete, optionally narrowed
+        /// by a filter. Only the recordings the filter accepts are copied and registered.
+        /// </summary>
+        internal IList<Recording> GetRecordingsByAthleteId(Guid athleteId, RegisterType register = RegisterType.No, Func<Recording, bool>? filter = null)
         {
             var results = new Collection<Recording>();
             using ( _cacheLocker.Lock() )
             {
                 results.CopyRecordsFrom(
-                    this._cache?.GetVisibleRecordingsByAthleteId(athleteId),
+                    _ApplyRecordFilter(this._cache?.GetVisibleRecordingsByAthleteId(athleteId), filter),
                     (EntityPart)_LoadOuterCount
                 );
                 return this._RegisterRecords(results, register);
@@ -271,14 +291,17 @@
             }
         }
 
-        internal int GetRecordingCountByAthleteId(Guid athleteId)
+        /// <summary>
+        /// Counts the visible recordings for an athlete, or only those accepted by the
+        /// filter when one is given.
+        /// </summary>
+        internal int GetRecordingCountByAthleteId(Guid athleteId, Func<Recording, bool>? filter = null)
         {
             using ( _cacheLocker.Lock() )
             {
                 // The count uses only records already in the cache; nothing is loaded on demand. A
                 // missing cache gives 0.
-                return this._cache
-                    ?.GetVisibleRecordingsByAthleteId(athleteId)
+                return _ApplyRecordFilter(this._cache?.GetVisibleRecordingsByAthleteId(athleteId), filter)
                     ?.Count()
                     ?? 0;
             }
@@ -400,13 +423,17 @@
             return this._RegisterRecords(results, register);
         }
 
-        internal IList<Jump> GetTestsByAthleteId(Guid athleteId, RegisterType register = RegisterType.No)
+        /// <summary>
+        /// Returns copies of the visible tests for an athlete, optionally narrowed by a
+        /// filter. Only the tests the filter accepts are copied and registered.
+        /// </summary>
+        internal IList<Jump> GetTestsByAthleteId(Guid athleteId, RegisterType register = RegisterType.No, Func<Jump, bool>? filter = null)
         {
             var results = new Collection<Jump>();
             using ( _cacheLocker.Lock() )
             {
                 results.CopyRecordsFrom(
-                    this._cache?.GetVisibleTestsByAthleteId(athleteId),
+                    _ApplyRecordFilter(this._cache?.GetVisibleTestsByAthleteId(athleteId), filter),
                     (EntityPart)_LoadOuterCount
                 );
                 return this._RegisterRecords(results, register);
@@ -421,22 +448,12 @@
         {
             using ( _cacheLocker.Lock() )
             {
-                // With no filter, every visible test id for the athlete is returned. With a
-                // filter, the filter sees the cached records themselves, not copies. A missing
-                // cache yields an empty list in both branches.
-                if ( filter == null )
-                    return this._cache
-                               ?.GetVisibleTestsByAthleteId(athleteId)
-                               ?.Select(j => j.Id)
-                               .ToList()
-                           ?? new List<Guid>();
-                else
-                    return this._cache
-                               ?.GetVisibleTestsByAthleteId(athleteId)
-                               ?.Where(filter)
-                               .Select(j => j.Id)
-                               .ToList()
-                           ?? new List<Guid>();
+                // With no filter, every visible test id for the athlete is returned. A missing
+                // cache yields an empty list, with or without a filter.
+                return _ApplyRecordFilter(this._cache?.GetVisibleTestsByAthleteId(athleteId), filter)
+                           ?.Select(j => j.Id)
+                           .ToList()
+                       ?? new List<Guid>();
             }
         }
 
@@ -451,14 +468,17 @@
             }
         }
 
-        internal int GetTestCountByAthleteId(Guid athleteId)
+        /// <summary>
+        /// Counts the visible tests for an athlete, or only those accepted by the filter
+        /// when one is given.
+        /// </summary>
+        internal int GetTestCountByAthleteId(Guid athleteId, Func<Jump, bool>? filter = null)
         {
             using ( _cacheLocker.Lock() )
             {
                 // The count uses only records already in the cache; nothing is loaded on demand. A
                 // missing cache gives 0.
-                return this._cache
-                    ?.GetVisibleTestsByAthleteId(athleteId)
+                return _ApplyRecordFilter(this._cache?.GetVisibleTestsByAthleteId(athleteId), filter)
                     ?.Count()
                     ?? 0;
             }
@@ -533,13 +553,17 @@
             return Tuple.Create( max_both, max_left, max_right );
         }
 
-        internal IList<Jump> GetTestsByAthleteIds(IEnumerable<Guid> athleteIds, RegisterType register)
+        /// <summary>
+        /// Returns copies of the visible tests for several athletes, optionally narrowed by
+        /// a filter. Only the tests the filter accepts are copied and registered.
+        /// </summary>
+        internal IList<Jump> GetTestsByAthleteIds(IEnumerable<Guid> athleteIds, RegisterType register, Func<Jump, bool>? filter = null)
         {
             var results = new Collection<Jump>();
             using ( _cacheLocker.Lock() )
             {
                 results.CopyRecordsFrom(
-                    this._cache?.GetVisibleTestsByAthleteIds(athleteIds),
+                    _ApplyRecordFilter(this._cache?.GetVisibleTestsByAthleteIds(athleteIds), filter),
                     (EntityPart)_LoadOuterCount
                 );
                 return this._RegisterRecords(results, register);
